Exporting selected channels from the sweep analyzer handles only one channel at a time: picking a second in the parameter display discards the first. Comparing a few electrodes means separate exports or exporting everything.

Let the user keep the selected channel so that it stays in the export while others are picked, release it again, or clear everything kept. The view model should offer this as bindable commands and show which channels are kept, with a short form of the longer channel text. Kept channels must not carry over to another array. Anyone who keeps nothing should see no difference.

The selected-channel export is already built for several channels, but it never receives more than one. The command hands over a list made from selectedChannelsForExport, the text property joins names with a separator, and SweepExportEventArgs carries a list of ID and name pairs. The limit comes from the handler for EvtChannelSelectedForExport, which clears the set before it looks at Item1. Whatever was selected before is gone by the time the next channel arrives.

The receiving side needs no work. In SweepAnalyzerBase the export takes Item1 of every entry in SelectedChannels when All is false, so a longer list yields more channels in the same table. The gap is purely in how this view model gathers channels, and that is where I want to solve it.

The obvious fix is to stop clearing the set and treat each event as an add or a remove. I don't trust that. The handler's clear means the display has only ever had to support one selection, so it may well send a deselect for the old channel when a new one is picked, or no deselect at all. In the first case nothing would ever accumulate; in the second, channels would pile up for users who only wanted to switch. Both would depend on behaviour of the display that I would have to check, and the second changes what people get today.

So I leave the meaning of the display's selection alone and put a second set beside it, keptChannelsForExport. The selection still holds at most one channel and still follows every event. Keeping is an explicit act that copies the current selection into the second set, and the export is the union of the two. With an empty kept set the union is exactly the old set, so the text, the list in the event and the condition on the export command come out as they do now.

Take a concrete sequence. The user selects A1 with hardware ID 12, then B2 with hardware ID 7. Today the text reads "A1" and then "B2", and the export carries only (7, B2). With the new code the same two selections give the same result. If the user keeps A1 before selecting B2, the text reads "B2; A1" and the export carries (7, B2) followed by (12, A1), because the default tuple comparison sorts on the ID first.

Deselecting needs a clear rule. An event with Item1 false still empties the selection, but it does not touch what is kept. In the example, deselecting B2 leaves "A1", and the export command stays available because one kept channel is enough. That means its condition has to count both sets; testing only the selection would disable the command at a moment when there is something to export.

Releasing works on the channel that is currently selected. I considered passing the channel as a command parameter, but that ties the view to a particular parameter type, while the selection is already there. One consequence is worth knowing: a released channel that is still selected remains in the export until the selection moves on. That is consistent, since a selected channel has always been exported. For starting afresh there is a separate command that empties the kept set in one go.

Names are the subtle part. The tuples compare on ID and name, so the same hardware ID under two names counts as two entries, and the caller would then visit that ID twice. With one selection at a time this cannot happen, but with a kept set it can if a channel is renamed and picked again. I therefore replace by hardware ID when keeping, and when a selected channel is already kept I refresh its kept entry with the incoming name. If (12, A1) is kept and (12, Ref) is selected, the kept entry becomes (12, Ref), and the export holds that ID once.

That refresh also pays off elsewhere. Whenever the selected ID is kept, both sets hold the same tuple, so a plain UnionWith is enough to build the export and ExceptWith is enough to release. The merge needs no rule about which name wins.

A kept set outlives the selection, so it needs a lifetime. SetLayout receives the array index and the array name, and the name is not used in its body today. I remember both and drop the kept channels when either differs from the previous call. A second layout of the same array leaves them in place, which matters because the base class calls SetLayout with reinitialize set to true and a user should not lose a collected list over a redraw. I do the check before passing the layout to the child view models, so anything they raise while being laid out arrives after the old array's channels are gone.

I deliberately leave the single current selection alone in SetLayout. It mirrors the parameter display, and clearing it here could make the two disagree. Whether the display resets its own selection on a new layout still has to be checked, but that question exists today and this feature does not make it worse. The kept set, by contrast, belongs entirely to this class, so this class has to clean it up.

The new commands do not look at IsEnabled, unlike the two exports. The base class switches that property off and on, probably around a measurement, and the selection handler already works in both states. Collecting channels only changes what a later export will contain, so I see no reason to block it. The export itself keeps its IsEnabled condition. In the preview case the commands stay null, just as the export commands do.

For the view I expose the kept names, a flag telling whether the selected channel is kept, and a shortened form of the full text. The last is worthwhile because the joined string can now grow with every kept channel; I use the same StringTools call as for the instrument name, with a limit of 32. All of these depend on the two sets, so one helper raises their notifications together with the one for SelectedChannelsString. Joining moves into a helper too, so the kept names and the export names cannot drift apart in format. Binding controls to these members is work for the view and comes separately.

Tests should first pin down the unchanged path: two selections with nothing kept export only the second, and a deselect disables the command. Then keep 12 and select 7, and expect the order 7, 12 in both the text and the event. Further cases are a renamed kept channel appearing once with its new name, a release followed by a new selection, and a deselect that leaves the kept channel exportable. For SetLayout, repeating the same index and name must preserve the kept channels, while changing either one must empty them.

@@ -2,8 +2,10 @@
  * Connects a sweep analyzer to its display and parameter-display view models and turns user
  * actions into events. Without an analyzer, the constructor builds only preview view models, with
  * no commands and no settings. With an analyzer, it takes the settings and builds both child view
- * models from them. A channel selection from the parameter display is kept as at most one entry,
- * which feeds SelectedChannelsString and the export-selected command. Both export commands raise
+ * models from them. The parameter display selects at most one channel at a time. The user can keep
+ * that channel, so that it stays in the export while another one is selected. The selected and the
+ * kept channels together feed SelectedChannelsString and the export-selected command. Kept channels
+ * are dropped when SetLayout switches to another array. Both export commands raise
  * EvtExportResults with a de-duplicated parameter list. PairedPulse does not change the settings
  * itself; it raises EvtNumberOfRoisChanged and leaves the handler to apply the change.
  */
@@ -26,9 +28,16 @@
     public class SweepAnalyzerViewModel : ViewModelBase
     {
         /// <summary>
+        /// The channel currently selected in the parameter display, so at most one entry.
         /// Ordered by hardware ID first and then by name, through Tuple's default comparison.
         /// </summary>
         private readonly SortedSet<Tuple<int, string>> selectedChannelsForExport;
+
+        /// <summary>
+        /// Channels that stay in the export when the selection moves on. Holds one entry per
+        /// hardware ID and is ordered like selectedChannelsForExport.
+        /// </summary>
+        private readonly SortedSet<Tuple<int, string>> keptChannelsForExport;
 
         public SweepAnalyzerDisplayViewModel sweepAnalyzerDisplayViewModel;
         public SweepAnalyzerParameterDisplayViewModel SweepAnalyzerParameterDisplayViewModel { get; set; }
@@ -54,6 +63,18 @@
 
         public ICommand CmdExportResults { get; set; }
         public ICommand CmdExportSelectedChannel { get; set; }
+
+        /// <summary>
+        /// Keeps the selected channel in the export while other channels are selected.
+        /// </summary>
+        public ICommand CmdKeepSelectedChannel { get; set; }
+
+        /// <summary>
+        /// Stops keeping the selected channel. It leaves the export once the selection moves on.
+        /// </summary>
+        public ICommand CmdReleaseSelectedChannel { get; set; }
+
+        public ICommand CmdClearKeptChannels { get; set; }
 
         public List<ParameterInfo> SelectedParametersForExport { get; private set; }
 
@@ -97,19 +118,31 @@
         {
             get
             {
-                // Joins the names in set order with "; " between them, for example "A1; B2".
-                // IsLast keeps the separator off the end, and an empty set gives an empty string.
-                var sb = new StringBuilder();
-                foreach (var element in selectedChannelsForExport.WithIndex())
-                {
-                    sb.Append(element.Value.Item2);
-                    if (!element.IsLast)
-                    {
-                        sb.Append("; ");
-                    }
-                }
-                return sb.ToString();
-            }
+                // Names every channel that CmdExportSelectedChannel would export.
+                return JoinChannelNames(this.GetChannelsForExport());
+            }
+        }
+
+        public string ShortenedSelectedChannelsString
+        {
+            // The full text grows with every kept channel, so this one has a limit of 32.
+            get { return StringTools.TruncateWithEllipses(SelectedChannelsString, 32); }
+        }
+
+        /// <summary>
+        /// Names of the kept channels only, in the same format as SelectedChannelsString.
+        /// </summary>
+        public string KeptChannelsString
+        {
+            get { return JoinChannelNames(this.keptChannelsForExport); }
+        }
+
+        /// <summary>
+        /// False when no channel is selected.
+        /// </summary>
+        public bool IsSelectedChannelKept
+        {
+            get { return this.selectedChannelsForExport.Any(channel => this.IsKept(channel.Item1)); }
         }
 
         public bool PairedPulse
@@ -161,10 +194,24 @@
                     obj => OnEvtExportResults(new SweepExportEventArgs(true, null, this.MakeListOfUsedAnalyzerParameterProperties())),
                     obj => this.IsEnabled);
 
-                // Passes a list copied from the set and needs at least one selected channel.
+                // Passes the selected and the kept channels as a new list and needs at least one
+                // of either.
                 CmdExportSelectedChannel = new ActionCommand(
-                    obj => OnEvtExportResults(new SweepExportEventArgs(false, selectedChannelsForExport.ToList(), this.MakeListOfUsedAnalyzerParameterProperties())),
-                    obj => selectedChannelsForExport.Count > 0 && this.IsEnabled);
+                    obj => OnEvtExportResults(new SweepExportEventArgs(false, this.GetChannelsForExport().ToList(), this.MakeListOfUsedAnalyzerParameterProperties())),
+                    obj => (selectedChannelsForExport.Count > 0 || keptChannelsForExport.Count > 0) && this.IsEnabled);
+
+                // Collecting channels does not touch any results, so these do not need IsEnabled.
+                CmdKeepSelectedChannel = new ActionCommand(
+                    obj => this.KeepSelectedChannel(),
+                    obj => selectedChannelsForExport.Count > 0 && !this.IsSelectedChannelKept);
+
+                CmdReleaseSelectedChannel = new ActionCommand(
+                    obj => this.ReleaseSelectedChannel(),
+                    obj => this.IsSelectedChannelKept);
+
+                CmdClearKeptChannels = new ActionCommand(
+                    obj => this.ClearKeptChannels(),
+                    obj => keptChannelsForExport.Count > 0);
 
                 sweepAnalyzerSettings = sweepAnalyzer.SweepAnalyzerSettings;
                 this.sweepAnalyzerDisplayViewModel = new SweepAnalyzerDisplayViewModel(sweepAnalyzerSettings.SweepAnalyzerDisplaySettings);
@@ -173,22 +220,31 @@
 
             IsEnabled = true;
 
-            // Created after the commands, which is fine because their lambdas read this field only
-            // when they run.
+            // Created after the commands, which is fine because their lambdas read these fields
+            // only when they run.
             this.selectedChannelsForExport = new SortedSet<Tuple<int, string>>();
+            this.keptChannelsForExport = new SortedSet<Tuple<int, string>>();
 
             // Clears the set before adding, so at most one channel is ever selected. An event
-            // whose Item1 is false only deselects.
+            // whose Item1 is false only deselects. Neither removes a kept channel.
             SweepAnalyzerParameterDisplayViewModel.EvtChannelSelectedForExport += e =>
             {
                 this.selectedChannelsForExport.Clear();
 
                 if (e.Item1)
                 {
-                    this.selectedChannelsForExport.Add(new Tuple<int, string>(e.Item2.HardwareID, e.Item3));
-                }
-
-                this.OnChanged("SelectedChannelsString");
+                    var channel = new Tuple<int, string>(e.Item2.HardwareID, e.Item3);
+                    this.selectedChannelsForExport.Add(channel);
+
+                    // A kept channel that comes back under another name takes over that name.
+                    // Otherwise its hardware ID would be exported twice.
+                    if (this.IsKept(channel.Item1))
+                    {
+                        this.KeepChannel(channel);
+                    }
+                }
+
+                this.OnChannelsForExportChanged();
             };
 
             // The default export selection is entry 2 of ParametersList, so the list must hold at
@@ -204,13 +260,109 @@
             remove => evtNumberOfRoisChanged -= value;
         }
 
+        /// <summary>
+        /// Index and name of the array from the last SetLayout call. The kept channels belong to it.
+        /// </summary>
+        private int layoutArrayIndex;
+        private string layoutArrayName;
+
+        /// <summary>
+        /// Kept channels survive a new layout of the same array and are dropped for another one.
+        /// </summary>
         public void SetLayout(bool reinitialize, int arrayIndex, string arrayName,
             Dictionary<int, List<Roi>> roiMap, MeaLayout meaLayout)
         {
+            // Done first, so that a selection raised by the child view models meets a clean list.
+            if (arrayIndex != this.layoutArrayIndex || arrayName != this.layoutArrayName)
+            {
+                this.ClearKeptChannels();
+                this.layoutArrayIndex = arrayIndex;
+                this.layoutArrayName = arrayName;
+            }
+
             this.sweepAnalyzerDisplayViewModel.SetLayout(meaLayout.GetDisplayElectrodeArrayLayout(arrayIndex), roiMap);
             // The ROI count comes from the first channel's list, so an empty roiMap makes First()
             // throw InvalidOperationException.
             SweepAnalyzerParameterDisplayViewModel.SetLayout(reinitialize, arrayIndex, meaLayout, roiMap.First().Value.Count);
+        }
+
+        private bool IsKept(int hardwareId)
+        {
+            return this.keptChannelsForExport.Any(kept => kept.Item1 == hardwareId);
+        }
+
+        /// <summary>
+        /// Replaces an entry with the same hardware ID, so each ID is kept only once.
+        /// </summary>
+        private void KeepChannel(Tuple<int, string> channel)
+        {
+            this.keptChannelsForExport.RemoveWhere(kept => kept.Item1 == channel.Item1);
+            this.keptChannelsForExport.Add(channel);
+        }
+
+        private void KeepSelectedChannel()
+        {
+            foreach (var channel in this.selectedChannelsForExport)
+            {
+                this.KeepChannel(channel);
+            }
+
+            this.OnChannelsForExportChanged();
+        }
+
+        private void ReleaseSelectedChannel()
+        {
+            // A selected channel that is kept has the same name in both sets, so the entries match.
+            this.keptChannelsForExport.ExceptWith(this.selectedChannelsForExport);
+            this.OnChannelsForExportChanged();
+        }
+
+        private void ClearKeptChannels()
+        {
+            if (this.keptChannelsForExport.Count == 0)
+            {
+                return;
+            }
+
+            this.keptChannelsForExport.Clear();
+            this.OnChannelsForExportChanged();
+        }
+
+        /// <summary>
+        /// The selected and the kept channels in a new set. A channel that is both appears once.
+        /// </summary>
+        private SortedSet<Tuple<int, string>> GetChannelsForExport()
+        {
+            var channels = new SortedSet<Tuple<int, string>>(this.keptChannelsForExport);
+            channels.UnionWith(this.selectedChannelsForExport);
+            return channels;
+        }
+
+        /// <summary>
+        /// Joins the names in set order with "; " between them, for example "A1; B2". IsLast keeps
+        /// the separator off the end, and an empty set gives an empty string.
+        /// </summary>
+        private static string JoinChannelNames(SortedSet<Tuple<int, string>> channels)
+        {
+            var sb = new StringBuilder();
+            foreach (var element in channels.WithIndex())
+            {
+                sb.Append(element.Value.Item2);
+                if (!element.IsLast)
+                {
+                    sb.Append("; ");
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void OnChannelsForExportChanged()
+        {
+            // All of these are derived from the selected and the kept channels.
+            OnChanged("SelectedChannelsString");
+            OnChanged("ShortenedSelectedChannelsString");
+            OnChanged("KeptChannelsString");
+            OnChanged("IsSelectedChannelKept");
         }
 
         protected virtual void OnEvtExportResults(SweepExportEventArgs obj)
@@ -257,7 +409,8 @@
         public bool All { get; private set; }
 
         /// <summary>
-        /// List with hardware ID and custom name for the selected channels.
+        /// List with hardware ID and custom name for the selected and the kept channels. From
+        /// CmdExportSelectedChannel it is ordered by hardware ID, with one entry per ID.
         /// </summary>
         public List<Tuple<int, string>> SelectedChannels { get; private set; }
 
